Once an `XMLDataSource` has read its file, setting `FileURL` to another file has no effect: the data source goes on serving the records of the first one. A file that cannot be read also leaves the source stuck, because later accesses never try the file again, even after `FileURL` is corrected. Reports then show stale or misleading data. After `FileURL` changes, the next access should read the new file from its first record, and should fail if that file is empty, missing or malformed. XML supplied through `LoadXML` should stay in use when `FileURL` changes.

The `FileURL` setter stores the value and raises `Changed`, and that is all it does. The place where a file gets read is `EnsureNodeListAvailable`, which returns at once when `_nodes` is set and calls `Load` only when `_document` is null. Once the first read has succeeded neither condition can lead back to the file, so a new `FileURL` is recorded but never acted upon.

Take a source whose first file gives three records and whose second gives five. Reading `Count` loads the first file and yields 3. After `FileURL` is set to the second file, `_nodes` is still the old list, so `EnsureNodeListAvailable` returns true and `Count` is still 3. The property says one file and the records come from another, and nothing tells the report author so. With the new lines the setter forgets the old document, the next access reaches `Load`, and `Count` is 5.

The second half of the problem sits in `Load` itself. It calls `PreLoad` before it looks for the stream, and `PreLoad` creates an empty `XmlDocument` when there is none. If the locator then returns null, `ReportDataException` is thrown, but the empty document stays behind. The next access finds `_document` non-null and skips `Load`. Whatever it reports from there is probably a complaint about the pattern, although the pattern is fine and the file is what is missing. The same happens when the stream is found but the XML is malformed: `_document.Load` throws and the document it was filling is kept.

This matters for the first half too. If I only made the setter react to a document that had been read successfully, a user who types a wrong path, sees the error and corrects the path would still be stuck with the empty document from the failed attempt. Both cases come down to one rule: a document may be kept only if it really holds the content of the file it was read from, or was supplied directly.

The obvious short cut is to null `_document` in the setter every time. I reject that because `LoadXML` fills the same field. A caller can load a string and then set `FileURL`, perhaps only as a label, and today the string's content stays in use. Discarding it would break code that works. So the source has to know where its document came from, and I record the `FileURL` it was read from in `_loadedFileUrl`. Null there means that no file is behind the current document.

`PreLoad` is the right place to clear that record, since both ways of loading pass through it, and only `Load` sets it again once the document has been filled. I set it before `AfterLoad` on purpose. `AfterLoad` may fail on a bad XPath pattern, and in that case the file was read correctly; the document should be kept, and it should still be given up when `FileURL` changes later.

The setter compares the new value with `_loadedFileUrl` and calls `Unload` only when they differ. Assigning the same name again, which property grids and deserialisation code probably do, therefore keeps the records and the cursor as they are today. The comparison is plain string inequality, so a different spelling of the same path causes a fresh read, which costs time but gives correct data. `Unload` runs before `RaiseChanged`, so a handler that reads the source during the event already gets the new file.

For the cursor, `Unload` could call `InitializeValues`, but that sets `_eof` to true whenever there are no nodes. Here there are no nodes only because nothing has been read yet, and a caller looping on `EOF` straight after changing the file would never enter the loop. I set `_eof` to false and the position to zero instead, which is also where the constructor starts. The real values follow when the file is loaded. The namespace manager goes as well, because its prefixes belong to the old root element.

In `Load` I move `PreLoad` below the stream lookup. A failed lookup then changes nothing: a source that had no document still has none, so the next access tries again and throws the same `ReportDataException`. With a missing file that means the second access reports the file just as the first did, where the present lines skip `Load`. For malformed XML a catch block sets `_document` to null and rethrows, so the original exception reaches the caller unchanged and the next access reads the file again.

Some consequences are visible to callers. Setting `FileURL` to an empty string after a file has been read no longer leaves the old records available; the next access goes to `Load`, which rejects an empty name. A node list that a caller assigned after the file was read is dropped together with the document, since it would otherwise hide the new file. Because the old `XmlDocument` is released and not refilled, code still holding it keeps the old content intact. The design-time code runs its own XPath against `Document`, so it picks up the new file without any change.

The report data layer checks whether `CurrentPosition` is zero and resets the source if it is not. After a change of file that property access loads the new document with the cursor at zero, so the check still makes sense. I leave alone what a malformed string given to `LoadXML` leaves behind, as that concerns no file.

Tests should use a `ResourceLocator` that returns streams from memory. They should pin down that `Count` and the field values follow a changed `FileURL`, including after the first file was read to its end; that reassigning the same name keeps the position; that a missing or malformed file gives the same exception twice and recovers once the name is corrected; and that content from `LoadXML` survives a change of `FileURL`.

@@ -21,6 +21,11 @@
 	public sealed class XMLDataSource : IDataSource, IParamQueryProvider, IXmlPersistable, IDbDataSource
 	{
 		private string _fileUrl;
+		/// <summary>
+		/// FileURL the current document was read from; null when there is no document or it was
+		/// loaded from a string.
+		/// </summary>
+		private string _loadedFileUrl;
 		private string _recordsetPattern;
 		/// <summary>
 		/// 'Recordset pattern' with 'additional parameters' replaced values stored here
@@ -87,12 +92,21 @@
 		/// </summary>
 		/// <value>The name of the file that contains the XML data.</value>
 		/// <returns>A <see cref="string"/> value that contains the name of the file that contains the XML data.</returns>
+		/// <remarks>
+		/// Changing the name discards the records read from the previous file; the new file is read on the next access.
+		/// Content loaded with <see cref="LoadXML"/> stays in use.
+		/// </remarks>
 		public string FileURL
 		{
 			get { return _fileUrl; }
 			set
 			{
 				_fileUrl = value;
+				// Only a document that came from a file depends on the file name.
+				if (_loadedFileUrl != null && _loadedFileUrl != _fileUrl)
+				{
+					Unload();
+				}
 				RaiseChanged();
 			}
 		}
@@ -285,6 +299,25 @@
 			{
 				_currentNode = null;
 			}
+
+			_loadedFileUrl = null;
+		}
+
+		/// <summary>
+		/// Forgets the document and returns the cursor to the state of a source that has not been
+		/// read yet. EOF is false here because the number of records is still unknown.
+		/// </summary>
+		private void Unload()
+		{
+			_document = null;
+			_loadedFileUrl = null;
+			_namespaceManager = null;
+			_nodes = null;
+			_currentNode = null;
+			_nodeCount = 0;
+			_position = 0;
+			_bof = true;
+			_eof = false;
 		}
 
 		private void AfterLoad()
@@ -330,7 +363,7 @@
 				// left untouched.
 				throw new ReportDataException(Resources.DataSourcesException1) {ErrorCode = ReportProcessingError.InvalidData};
 			}
-			PreLoad();
+			// The stream is located before PreLoad, so a missing file leaves no empty document behind.
 			// A supplied ResourceLocator takes precedence over the default lookup; either one
 			// returning null is reported the same way as an empty FileURL.
 			var stream = ResourceLocator != null
@@ -342,24 +375,37 @@
 				throw new ReportDataException(Resources.DataSourcesException1) {ErrorCode = ReportProcessingError.InvalidData};
 			}
 
-			if (_validateOnParse)
-			{
-				using (var txtr = new XmlTextReader(stream))
-				{
-					// With namespace support off, prefixed names become plain names containing a
-					// colon, and the xmlns attributes still register prefixes in AfterLoad.
-					txtr.Namespaces = false;
-					var xtrs = new XmlReaderSettings
+			PreLoad();
+			try
+			{
+				if (_validateOnParse)
+				{
+					using (var txtr = new XmlTextReader(stream))
 					{
-						DtdProcessing = DtdProcessing.Prohibit,
-						XmlResolver = null
-					};
-					using (var xtr = XmlReader.Create(txtr, xtrs))
-						_document.Load(xtr);
-				}
-			}
-			else
-				_document.Load(stream);
+						// With namespace support off, prefixed names become plain names containing a
+						// colon, and the xmlns attributes still register prefixes in AfterLoad.
+						txtr.Namespaces = false;
+						var xtrs = new XmlReaderSettings
+						{
+							DtdProcessing = DtdProcessing.Prohibit,
+							XmlResolver = null
+						};
+						using (var xtr = XmlReader.Create(txtr, xtrs))
+							_document.Load(xtr);
+					}
+				}
+				else
+					_document.Load(stream);
+			}
+			catch (Exception)
+			{
+				// A document that failed to load must not pass for the content of the file; without
+				// it the next access reads the file again.
+				_document = null;
+				throw;
+			}
+
+			_loadedFileUrl = FileURL;
 
 			AfterLoad();
 		}
@@ -460,6 +506,8 @@
 				return true;
 			}
 
+			// There is no document before the first read, after FileURL has changed, or when the
+			// last attempt to read the file failed.
 			if (_document == null)
 			{
 				Load();
